The data plot modal leaves no trace of what it does. When saving or deleting a plot fails, nothing from the modal says which plot or page was involved, or whether a save was creating or changing a plot. A submit refused by validation goes unrecorded, and a saved plot whose page differs from the one the modal was opened for is reassigned silently. We want log entries covering opening, reassignment, refused submits, and the start, success and failure of saves and deletes, with enough identifiers to trace them. What users and callers get from the modal must stay the same.

The modal does three things that matter to somebody investigating a lost or misplaced plot: it ties the model to a page when it initializes, it saves through either the update or the insert service, and it deletes through the delete service. None of these says anything today. DeleteDataPlot awaits the service and carries on, and its own comment admits that a throw skips CloseModal and leaves loading true. The save method has the same shape. The exception simply leaves the method, without the plot id or the page id attached by anyone who knew them.

The framework probably reports an exception that escapes an event handler, but such a report can only hold the exception and a stack trace. It cannot say that the plot was on a given page, or that the save was an insert because Id was Guid.Empty. The component holds that knowledge at the moment of the call, so this is the right place to record it. An injected ILogger<DataPlotModal> fits the way the services already arrive as properties, and the host normally registers logging by default, so I expect no registration work.

For failures I wrap only the service call in a try block, log at error level with the exception, and rethrow with a bare throw. Swallowing the exception, or resetting loading in a finally block, is tempting, but both change what the user sees after a failure, and that is a separate decision. With the rethrow, a failed delete still skips CloseModal and loading still stays true, and the stack trace survives. The existing comment remains true in substance, so I move it into the catch block and reword it to mention the logging.

I keep the closing of the modal outside the try block on purpose. The success entry is written after the service returns and before CloseModal runs. If closing itself goes wrong, the log shows that the data was already saved or deleted, which is a very different situation from a service failure. Putting CloseModal inside the try would blame the service for a problem in the modal plumbing, and whoever reads the entry would look in the wrong place.

The save path needs one more bit of care. Today the branch tests DataPlotUpdateModel.Id directly, and the insert service receives the model itself, so it could well assign an id to that same object. If I worked out the operation name after the call, a successful insert might then be logged as an update. I therefore take the decision once, before the call, and use it both for the branch and for the operation name. The branch condition is the same comparison with Guid.Empty, so the same service is called for the same model.

Take a saved plot with Id P7 on page G1, and an update that throws a timeout. Under the present lines Update is awaited, the exception escapes, and the component writes nothing. Under the new lines a debug entry announces an Update of P7 on page G1, then an error entry says that the Update failed and carries the same ids, the plot name and the timeout exception, and then the same exception escapes. For a blank model named "New Data Plot" the entries say Insert and the id starts out as all zeros. That is why the name is part of the save entries: before an insert, the page and the name are the only useful handles.

Validation is the quiet case. The form has only OnValidSubmit wired, so a refused submit reaches no code in this component at all. Somebody who reads the log would see the modal open and then nothing, exactly as if the user had walked away. I add an OnInvalidSubmit handler that records the messages from the EditContext, joined with semicolons. The alternative is to switch to OnSubmit and validate by hand, but that would take over a decision that EditForm already makes correctly.

That handler does have one small side effect. An EventCallback bound to this component makes it render again after a refused submit. EditForm is handed the same model instance on that render, so it keeps its EditContext and the messages attached to it. The ChildContent attribute moves from sequence number 4 to 5, so that the numbers keep following source order. They only help the renderer compare frames and have no meaning for callers.

During initialization ParentPageId is overwritten with ParentPage whatever it held before. For a new plot that is the whole point. For a saved plot with a different page it is a reassignment, and the old value is gone once the assignment runs, so the check has to come first. With plot P7 carrying page G1 and ParentPage set to G2, the model today silently ends up with G2. With the new lines it still ends up with G2, but a warning names P7, G1 and G2. With G1 on both sides, only the debug entry about opening appears.

I limit that warning to models whose Id is not Guid.Empty, because a new model normally has no page and would otherwise warn every time. One thing still has to be checked: the page selector passes SelectedPage.Id as the parent page, and if the models it edits are built without their page id, the warning would fire on every edit with an empty previous page. In that case the model should be filled properly, or the level lowered. Reopening the same instance does not warn twice, since it already carries the new page by then.

On levels, opening and starting an operation are debug, since they matter only when following a single session. Completed saves and deletes and refused submits are information, the reassignment is a warning, and service failures are errors. A failure may then appear twice, once here with the ids and once from the framework. I accept that, because only the entry written here identifies the plot.

Tests should use a capturing logger and stub services. A throwing update should produce one error entry that carries the same exception, let that exception propagate, and leave the modal open. An insert stub that assigns an Id during the call should still be logged as Insert. A refused submit should call neither service and log its messages. Initialization should warn only for a saved plot whose page differs. The page selector awaits the modal's Result, so a successful save must also still complete it.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace SyriTec.DataViewer.Web.UI.Components.Trends;
 
@@ -46,6 +47,9 @@
     [Inject]
     public IDataPlotDeleteModelService _dataPlotDeleteService { get; set; }
 
+    [Inject]
+    public ILogger<DataPlotModal> _logger { get; set; }
+
     /// <summary>
     /// True while a service call runs, and passed to the Save and Delete buttons as their loading
     /// attribute.
@@ -59,9 +63,10 @@
         builder.OpenComponent<EditForm>(1);
         builder.AddAttribute(2, "Model", DataPlotUpdateModel);
         builder.AddAttribute(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, AddOrUpdateDataPlot));
+        builder.AddAttribute(4, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, LogInvalidSubmit));
         // The EditContext argument is ignored; the form content reads DataPlotUpdateModel
         // directly.
-        builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -130,6 +135,18 @@
 
     protected override Task OnInitializedAsync()
     {
+        _logger.LogDebug("Data plot modal opened for data plot {DataPlotId} on page {ParentPageId}", DataPlotUpdateModel.Id, ParentPage);
+
+        // Checked before the assignment below, which discards the previous page id.
+        if (DataPlotUpdateModel.Id != Guid.Empty && DataPlotUpdateModel.ParentPageId != ParentPage)
+        {
+            _logger.LogWarning(
+                "Data plot {DataPlotId} carried page {PreviousPageId} and is reassigned to page {ParentPageId}",
+                DataPlotUpdateModel.Id,
+                DataPlotUpdateModel.ParentPageId,
+                ParentPage);
+        }
+
         // Any page id already on the model is overwritten, so the plot always belongs to the page
         // passed in ParentPage.
         DataPlotUpdateModel.ParentPageId = ParentPage;
@@ -144,26 +161,65 @@
     {
         loading = true;
 
-        // If this call throws, CloseModal is skipped and loading stays true.
-        await _dataPlotDeleteService.Delete(DataPlotUpdateModel.Id);
+        _logger.LogDebug("Deleting data plot {DataPlotId} on page {ParentPageId}", DataPlotUpdateModel.Id, ParentPage);
+
+        try
+        {
+            await _dataPlotDeleteService.Delete(DataPlotUpdateModel.Id);
+        }
+        catch (Exception exception)
+        {
+            // Logged and rethrown, so CloseModal is skipped and loading stays true.
+            _logger.LogError(exception, "Deleting data plot {DataPlotId} on page {ParentPageId} failed", DataPlotUpdateModel.Id, ParentPage);
+            throw;
+        }
+
+        _logger.LogInformation("Deleted data plot {DataPlotId} on page {ParentPageId}", DataPlotUpdateModel.Id, ParentPage);
 
         await CloseModal();
 
         loading = false;
     }
 
+    private void LogInvalidSubmit(EditContext editContext)
+    {
+        // ValidationSummary shows these to the user; the log explains why no save followed.
+        _logger.LogInformation(
+            "Save of data plot {DataPlotId} on page {ParentPageId} rejected by validation: {ValidationMessages}",
+            DataPlotUpdateModel.Id,
+            ParentPage,
+            string.Join("; ", editContext.GetValidationMessages()));
+    }
+
     private async Task AddOrUpdateDataPlot()
     {
         loading = true;
 
-        if (DataPlotUpdateModel.Id != Guid.Empty)
-        {
-            await _dataPlotUpdateService.Update(DataPlotUpdateModel.Id, DataPlotUpdateModel);
-        }
-        else
-        {
-            await _dataPlotInsertService.Insert(DataPlotUpdateModel);
-        }
+        // Decided before the call, because the insert service may set the Id on the model.
+        var isUpdate = DataPlotUpdateModel.Id != Guid.Empty;
+        var operation = isUpdate ? "Update" : "Insert";
+
+        _logger.LogDebug("{Operation} of data plot {DataPlotId} ({DataPlotName}) on page {ParentPageId} started", operation, DataPlotUpdateModel.Id, DataPlotUpdateModel.Name, ParentPage);
+
+        try
+        {
+            if (isUpdate)
+            {
+                await _dataPlotUpdateService.Update(DataPlotUpdateModel.Id, DataPlotUpdateModel);
+            }
+            else
+            {
+                await _dataPlotInsertService.Insert(DataPlotUpdateModel);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Logged and rethrown, so CloseModal is skipped and loading stays true.
+            _logger.LogError(exception, "{Operation} of data plot {DataPlotId} ({DataPlotName}) on page {ParentPageId} failed", operation, DataPlotUpdateModel.Id, DataPlotUpdateModel.Name, ParentPage);
+            throw;
+        }
+
+        _logger.LogInformation("{Operation} of data plot {DataPlotId} ({DataPlotName}) on page {ParentPageId} succeeded", operation, DataPlotUpdateModel.Id, DataPlotUpdateModel.Name, ParentPage);
 
         // Closing completes the modal's result, which is what the opening component awaits before
         // refreshing its tabs.
